Releasing a dynamite press in the left fifth of the screen is meant to cancel it, but today it only skips the throw. The indicator stays visible, the charged power and spent aim delay carry over, so the next quick tap throws instead of jumping. A jump also never clears the charged power. When the last airborne throw is used, slow motion stays on until the kart lands. A press the game ignored can still trigger a jump when it is released. A runner that dies mid-aim can fire a stale release once it comes back. Every press should end cleanly as exactly one throw, jump or cancel.

Right now a press has three ways to end, and only one of them cleans up properly. When the release timer runs out and the aim delay had elapsed, the code throws. It then resets `m_beforeThrow` to `timeBeforeThrow` and `m_power` to zero, and it hides `ThrowImg`. When the hold was too short, it jumps. That path resets `m_beforeThrow`, but `m_power` keeps whatever the quick tap charged. The third ending, a release in the left fifth, is a plain `return` with a comment saying nothing is thrown. It hides nothing and resets nothing.

Take the cancel case with `timeBeforeThrow` at 0.1. The player holds for 0.3 seconds on a 1920-wide screen, so `m_beforeThrow` reaches -0.2 and `ThrowImg` is shown. They then release at x = 200, which is below 384. No timer is armed, but the indicator stays on screen and `m_beforeThrow` stays at -0.2. The next tap is 0.05 seconds at x = 1000. It drives `m_beforeThrow` to -0.25, which is still at or below zero, so the release throws dynamite. A tap that short should have jumped. After the change, cancelling puts `m_beforeThrow` back to 0.1, the same tap leaves it at 0.05, and the expiry takes the jump branch.

The jump path has its own leak. Every held frame adds `PowerAdder * Time.deltaTime` to `m_power` and clamps it between `MinPowerAdder` and `MaxPowerAdder`. Nothing on the jump path sets it back to zero. After a few quick taps, the next real throw starts from the accumulated power, not from the minimum, and the indicator's x scale jumps ahead the same way. The throw path resets power, so the two outcomes disagree, and I see no reason the jump should differ.

Slow motion gets stuck because of where the early returns sit. Time only eases back to `m_MaxTimeScale` in the `else` branch of `Input.GetMouseButton(0)`. That branch sits below `if (m_currentThorws <= 0) return;`. When the release timer expires it decrements `m_currentThorws`. If that was the last airborne throw, every later frame returns before the restore runs, so time stays at the aiming value until `runner.Grounded` refills the count. The same ordering freezes time during the `BeforThrowTimer` window itself, because the `else return;` there also skips the restore.

There is also a gap between how a press starts and how it ends. In the held branch, a press that begins with `Input.mousePosition.x < Screen.width * 0.2f` returns before `FirstCheck` is set, so the press is treated as never started. The release handler looks only at where the release happens. A press that starts in the left fifth and is dragged right before release arms `m_BeforThrowTimer`. Since `m_beforeThrow` never counted down for it, the expiry makes the kart jump. The game ignored that press the whole time and then acted on it anyway.

The inactive branch has the same weakness. When `runner.enabled` is false or `runner.Dead` is true, the code clears `m_first` and resets time. It does not touch `m_BeforThrowTimer`, `ThrowImg` or the press state. A release armed just before death survives until the runner is active again. Then, one frame after `m_first` is re-armed, the timer resumes and throws or jumps for a press from the previous life.

I want one clear rule: every press ends in exactly one of throw, jump or cancel. Every ending leaves the same clean state, which is zero power, a full aim delay, the hidden indicator and the throw point back at `m_rotationPoint`. I could patch each spot separately, for example by adding `m_power = 0.0f` to the jump branch and a few resets before the left-fifth return. But the two expiry branches already duplicate `AddItem` and the `TotalThrows` update line for line, and more copies of the same resets would drift apart again. Instead I move the expiry into one method, `ResolveRelease`, which takes the shared bookkeeping once. Both it and the cancel paths then call one reset, `CancelPress`.

In `ResolveRelease`, the dynamite is thrown before the reset runs. The throw direction still comes from the tilted `ThrowPoint.transform.right`, and only afterwards does the throw point's local rotation go back to `m_rotationPoint`. That rotation reset is new after a throw. Today the tilt stays until the next aim restores it, and the indicator is hidden by then, so nothing visible changes. `AddItem(1, 1)` and the `TotalThrows` increment still run once per throw or jump, and still not on a cancel.

For the start/end mismatch I read `FirstCheck` into a local before the held branch runs. This is needed because the `else` branch clears `FirstCheck` on the release frame, before `GetMouseButtonUp` is checked. With the local, the release handler knows whether this press really began outside the left fifth. If it did not, the release does nothing. If it did and the release lands in the left fifth, the press is cancelled. One edge case: a press and release inside the same frame never sets `FirstCheck`, so it is now ignored. I accept that, because such a press also never charged or aimed.

A release can also go unseen, for instance when it happens on a frame where `WorldHelper.GamePaused` makes the update return early. In that case `FirstCheck` used to be cleared by the `else` branch, but the indicator and the spent aim delay stayed. So in the `else` branch, if the press had started and this frame is not its release, I cancel it. The inactive branch now also sets `m_BeforThrowTimer` to -1 and cancels, so nothing carries across death or disabling.

The time-scale restore moves into one method, `RestoreTimeScale`, with the same `!= 1.0f` guard and the same rate of twice `m_TimeScaleSpeed * Time.deltaTime`. It runs in three places: the `else` branch as before, while the release timer counts down, and when no throws are left. The held-branch comment says time returns "at over three times this rate" after release. That is now true from the release frame on, not only after the timer expires. With the defaults, a kart that spends its second airborne throw now drifts back to 1.0 instead of staying near 0.938 until landing.

What stays the same: the hold branch is unchanged, including the left-fifth check on the first held frame, the drag tilt, the clamp and the indicator scale. Also unchanged are the grounded refill, the `m_first` re-arm frame and the `Start` setup. The public fields and `playExp` keep their names and assignment, so the scene setup that adds the component and sets `ThrowPoint` and `ThrowImg` works as before. The existing check on `playExp` still gets the kart's `explotionSprite`.

Input is hard to script, so the most reliable test target is the state after a press ends. One test should disable the runner while `ThrowImg` is active, step an update, and check that the indicator is hidden and no release fires once the runner is enabled again. Another should check that after a jump the next held frame starts from `MinPowerAdder`, not from a carried value. The out-of-throws case should assert that `Time.timeScale` moves toward `m_MaxTimeScale` while `m_currentThorws` is zero. If the test harness can simulate the mouse, a final test should check that a left-fifth release after a long hold leaves the next short tap as a jump.

The header comment describes only throw and jump, so I extend it to cover cancelling and the shared reset. I also document what `FirstCheck` now means, because the release handler relies on it.

@@ -2,8 +2,11 @@
  * Drives the kart's dynamite input. Holding the mouse charges throw power, and once the aim delay
  * has elapsed it tilts the throw point by vertical drag and slows time. Releasing starts a short
  * timer, and when it expires the code either throws dynamite along the throw point or, if the hold
- * ended before the aim delay ran out, makes the kart jump with an explosion. Throws per airborne
- * stretch are capped and are refilled while grounded, and both outcomes count toward TotalThrows.
+ * ended before the aim delay ran out, makes the kart jump with an explosion. Releasing in the left
+ * fifth of the screen cancels the press instead. A throw, a jump, a cancel and the runner stopping
+ * or dying all clear the charged power, aim delay, tilt and indicator, and time eases back to
+ * normal whenever nothing is being aimed. Throws per airborne stretch are capped and are refilled
+ * while grounded, and both throws and jumps count toward TotalThrows.
  */
 using UnityEngine;
 
@@ -60,6 +63,8 @@
         m_power = 0.0f;
     }
 
+    // Set once a press has begun outside the left fifth of the screen; only such a press can be
+    // released into a throw or a jump.
     private bool FirstCheck = false;
     void Update()
     {
@@ -69,8 +74,11 @@
         if (!runner.enabled || (runner.Dead))
         {
             // Clearing m_first makes the first frame after the runner becomes active again do
-            // nothing but re-arm the flag.
+            // nothing but re-arm the flag. Any press or pending release is dropped, so nothing
+            // fires for it when the runner comes back.
             m_first = false;
+            m_BeforThrowTimer = -1;
+            CancelPress();
             Time.timeScale = m_MaxTimeScale;
             return;
         }
@@ -86,50 +94,31 @@
             m_currentThorws = InAirThrows;
         }
 
-        // While the release timer runs, all input is ignored; its expiry consumes one throw and
-        // resolves the press.
+        // While the release timer runs, all input is ignored and time eases back to normal
+        // speed; its expiry consumes one throw and resolves the press.
         if (m_BeforThrowTimer >= 0.0f)
         {
             m_BeforThrowTimer -= Time.deltaTime;
             if (m_BeforThrowTimer < 0.0f)
             {
-                m_currentThorws--;
-                ThrowImg.SetActive(false);
-
-                // The aim delay ran out during the hold, so this is a real throw with velocity
-                // ThrowPower times the charged power along the throw point's right axis.
-                if (m_beforeThrow <= 0.0f)
-                {
-                    dir = ThrowPoint.transform.right;
-                    dir.Normalize();
-                    WorldHelper.LO.ThrowDynamite(ThrowPoint.transform.position, dir * runner.Settings.ThrowPower * m_power);
-                    m_beforeThrow = timeBeforeThrow;
-
-                    m_power = 0.0f;
-                    WorldHelper.AddItem(1, 1);
-                    PlayerPrefs.SetInt("TotalThrows", PlayerPrefs.GetInt("TotalThrows", 0) + 1);
-
-                }
-                else
-                {
-                    if (playExp != null)
-                        playExp.StartAnimation();
-
-                    runner.Jump();
-                    SoundEffectPlayer.EffectPlayer.PlayEffect("Dynamit");
-                    WorldHelper.skaka.Skaka = true;
-                    m_beforeThrow = timeBeforeThrow;
-                    WorldHelper.AddItem(1, 1);
-                    PlayerPrefs.SetInt("TotalThrows", PlayerPrefs.GetInt("TotalThrows", 0) + 1);
-
-                }
-            }
-            else return;
-        }
-
+                ResolveRelease();
+            }
+            else
+            {
+                RestoreTimeScale();
+                return;
+            }
+        }
+
+        // Without throws left nothing can be aimed, but slow motion still has to wear off.
         if (m_currentThorws <= 0)
-            return;
-
+        {
+            RestoreTimeScale();
+            return;
+        }
+
+        // Read before the branches below, which clear FirstCheck on the frame of the release.
+        bool pressStarted = FirstCheck;
         if (Input.GetMouseButton(0))
         {
             if (!FirstCheck)
@@ -189,17 +178,24 @@
         }
         else
         {
+            // A press whose release was never seen, for example because the game was paused,
+            // is dropped here rather than carried into the next press.
+            if (pressStarted && !Input.GetMouseButtonUp(0))
+                CancelPress();
             FirstCheck = false;
-            if (Time.timeScale != 1.0f)
-            {
-                Time.timeScale = Mathf.MoveTowards(Time.timeScale, m_MaxTimeScale, m_TimeScaleSpeed * Time.deltaTime * 2.0f);
-            }
+            RestoreTimeScale();
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // A release in the left fifth arms no timer, so nothing is thrown.
+            // Only a press that began outside the left fifth is resolved. Releasing it in the left
+            // fifth cancels the aim instead and arms no timer, so nothing is thrown or jumped.
+            if (!pressStarted)
+                return;
             if (Input.mousePosition.x < Screen.width * 0.2f)
+            {
+                CancelPress();
                 return;
+            }
 
             if (animation != null)
                 animation.StartAnimation();
@@ -209,4 +205,54 @@
         }
 
     }
+
+    // Spends one throw and turns the finished press into a throw or, if the hold ended before the
+    // aim delay ran out, into an explosion jump. Both outcomes count toward TotalThrows and leave
+    // the next press starting from zero power and a full aim delay.
+    void ResolveRelease()
+    {
+        m_currentThorws--;
+
+        if (m_beforeThrow <= 0.0f)
+        {
+            // The aim delay ran out during the hold, so this is a real throw with velocity
+            // ThrowPower times the charged power along the throw point's right axis.
+            dir = ThrowPoint.transform.right;
+            dir.Normalize();
+            WorldHelper.LO.ThrowDynamite(ThrowPoint.transform.position, dir * runner.Settings.ThrowPower * m_power);
+        }
+        else
+        {
+            if (playExp != null)
+                playExp.StartAnimation();
+
+            runner.Jump();
+            SoundEffectPlayer.EffectPlayer.PlayEffect("Dynamit");
+            WorldHelper.skaka.Skaka = true;
+        }
+
+        WorldHelper.AddItem(1, 1);
+        PlayerPrefs.SetInt("TotalThrows", PlayerPrefs.GetInt("TotalThrows", 0) + 1);
+        CancelPress();
+    }
+
+    // Drops whatever the current press has built up: the indicator, the aim tilt, the charged
+    // power and the spent aim delay, so the next press starts like the first one.
+    void CancelPress()
+    {
+        FirstCheck = false;
+        m_power = 0.0f;
+        m_beforeThrow = timeBeforeThrow;
+        ThrowImg.SetActive(false);
+        ThrowPoint.transform.localRotation = m_rotationPoint;
+    }
+
+    // Eases time back toward normal speed at the release rate, twice the configured speed.
+    void RestoreTimeScale()
+    {
+        if (Time.timeScale != 1.0f)
+        {
+            Time.timeScale = Mathf.MoveTowards(Time.timeScale, m_MaxTimeScale, m_TimeScaleSpeed * Time.deltaTime * 2.0f);
+        }
+    }
 }
